The map list misbehaves whenever it refreshes itself in the background, after a finished download, a config or language change, or on resume. It filters by whatever currently sits in the search box, even text the user is still typing and has not submitted. It also jumps back to the first row, losing the user's place. The refresh goes through a simulated press of the find button, so it acts like a real tap. Background refreshes should reuse the last submitted search and keep the scroll position. Only an explicit search should start the list from the top.

Today every refresh path ends in `RefreshView`, which posts `btnSearch.PerformClick()` to the UI thread. The button's handler, `OnFind_Click`, reads `txtSearch.Text` and swaps in a brand new `TradeViewAdapter` built from `_Main.Ninja.RealTime_Map_Info.FindItem(find)`. `RealTime_Map_Info_DownloadComplete`, `Config_ConfigValueChanged` and `OnResume` all reach the list this way. As far as the list is concerned, a background refresh and a user tapping the find button are the same thing.

That sameness causes the bugs. The first is which filter gets applied. The text box is an input the user is still editing, not a record of the last search. Say the user searched for "Strand", then typed "Cit" into the box without pressing find. When a download completes, the present code reads "Cit" and narrows the list by it. The user never asked for that search. The same thing happens on resume and on a language change.

The second is scroll position. Each refresh assigns a fresh adapter, and a `ListView` given a new adapter starts at row zero. Take a user who has scrolled so that row 40 is at the top, partly scrolled off by 25 pixels. A download completion that arrives while they read throws them back to the first row. Downloads come from outside the screen and can land at any moment, so this is more than a cosmetic problem.

The third is smaller. `PerformClick` is a real click on the button, so the view plays its click feedback and announces a click to accessibility services. That happens even though the user touched nothing.

So I want two kinds of refresh with different rules. An explicit search takes the current box text, remembers it as the submitted filter, and shows the result from the top, which is what a new search should do. A background refresh reuses the remembered filter and keeps the user's place. It does not touch the button at all.

To hold the filter I add a private string field that starts as `string.Empty`. Only `OnFind_Click` writes to it. On first show the user has not typed anything, so the box text was empty anyway. The first refresh from `OnResume` therefore asks `FindItem` for the same empty filter as before, and initial behaviour does not change. The field lives on the fragment instance like `rootView`, so it survives screen switches along with the cached view and the text in the box. The two stay consistent.

The list rebuild moves into one private method that takes a flag saying whether to keep the scroll position. Both paths call it. The button handler calls it with false, and `RefreshView` with true. `OnFind_Click` keeps its shape of reading the box and rebuilding inside `RunOnUiThread` with a swallowing `catch`. The shared method now owns that part. The `Activity == null` early return that guarded `RefreshView` moves into the shared method, and it reads `Activity` once into a local. That also covers the click path, whose old `try`/`catch` was the only thing standing between a detached fragment and a null dereference. The adapter still gets the same activity the old `this.Activity` expression passed.

Capturing the position has to happen on the UI thread, inside the posted lambda. It has to happen before the new adapter is assigned, because the old rows are what tell me where the user is. I take `FirstVisiblePosition` and the `Top` of child 0 as the pixel offset. I only read them when the list actually has children, since an empty list has no first child and the values would be meaningless. After assigning the adapter I restore with `SetSelectionFromTop(position, offset)`. That call does work straight after `Adapter` is set, because `ListView` records a pending sync position and applies it on the next layout.

The main edge case is a shorter list. The new data or a language change can leave fewer rows than the remembered position. If the user was at row 40 and the refreshed list has 30 rows, I call `SetSelection(count - 1)` so they land on the last row, row 29, instead of an invalid index. For the count I use `m_listView.Adapter.Count` read right after assignment. The adapter I just built is authoritative, and the `ListView`'s own count is also updated as soon as the adapter is set. If the new list is empty I do nothing. If the remembered position is row 0 with no offset, I skip the restore, because a fresh adapter already starts there.

I considered two other ways the code itself suggests. One is to keep `PerformClick` and just save and restore the position around it. That fixes neither the wrong filter nor the fake click. The other is to copy the remembered filter back into `txtSearch` before each refresh. That would wipe out whatever the user is in the middle of typing, which is worse than the current behaviour. Keeping the box untouched and the filter separate is the only option that respects both.

Each comment that the change makes false gets updated. The comment inside the old click lambda says the list is filtered by "the typed text". That is only true of an explicit search now, so the wording moves to the shared method and says "submitted". The `OnResume` comment also gets a note that catching up reapplies the submitted search and keeps the user's place. `ChangeMainUIControl` and the subscription bookkeeping in `OnCreateView` and `OnDestroyView` do not need to change. Their behaviour is untouched.

One subtlety is the language change. `Config_ConfigValueChanged` still calls `RefreshView` and then `ChangeMainUIControl`. The list is rebuilt with the remembered filter and the same position, and the header and hint are rewritten as before. Someone who switches language mid-scroll now keeps their place, which matches what a settings change should do.

A test should cover these cases. With a submitted filter and different unsubmitted text in the box, a download completion must call `FindItem` with the submitted filter. Pressing find must update the filter and leave the list at row 0. Scrolled to row 40 with offset -25, a refresh with unchanged data must come back at row 40 with offset -25. A refresh whose data shrinks to 30 rows must select row 29. An empty result must not throw. A refresh while detached from the activity must return without touching the list.

@@ -20,8 +20,9 @@
 namespace POE_CurrencyInfomation
 {
     /// <summary>
-    /// Map list screen. It is built once per instance and kept across screen switches. Only the
-    /// data and config subscriptions follow the view's lifetime.
+    /// Map list screen. It is built once per instance and kept across screen switches, together
+    /// with the last submitted search. Only the data and config subscriptions follow the view's
+    /// lifetime.
     /// </summary>
     public class MapView : Fragment
     {
@@ -36,6 +37,11 @@
         private EditText txtSearch;
         private TextView txtFindHeader;
         private ImageButton btnSearch;
+        /// <summary>
+        /// Text of the last search the user actually submitted with the find button. Background
+        /// refreshes reuse it, so text still being typed in the box is not applied early.
+        /// </summary>
+        private string m_appliedFilter = string.Empty;
 
         public static Fragment NewInstance()
         {
@@ -103,14 +109,64 @@
 
         private void OnFind_Click(object sender, EventArgs e)
         {
-            string find = txtSearch.Text;
+            // Only an explicit search changes the filter, and a new result starts at the top.
+            m_appliedFilter = txtSearch.Text;
+            ApplyFilter(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the latest map data with the submitted filter. With
+        /// keepScrollPosition the first visible row and its offset survive the new adapter,
+        /// clamped to the new row count.
+        /// </summary>
+        private void ApplyFilter(bool keepScrollPosition)
+        {
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            string find = m_appliedFilter;
 
             try
             {
-                Activity.RunOnUiThread(() =>
+                activity.RunOnUiThread(() =>
                 {
-                    // Builds a fresh adapter from the latest map data, filtered by the typed text.
-                    m_listView.Adapter = new TradeViewAdapter(this.Activity, _Main.Ninja.RealTime_Map_Info.FindItem(find));
+                    int position = 0;
+                    int offset = 0;
+
+                    // The old rows tell where the user is, so read them before swapping adapters.
+                    if (keepScrollPosition && m_listView.ChildCount > 0)
+                    {
+                        position = m_listView.FirstVisiblePosition;
+                        View first = m_listView.GetChildAt(0);
+                        offset = (first == null) ? 0 : first.Top;
+                    }
+
+                    // Builds a fresh adapter from the latest map data, filtered by the submitted text.
+                    m_listView.Adapter = new TradeViewAdapter(activity, _Main.Ninja.RealTime_Map_Info.FindItem(find));
+
+                    if (!keepScrollPosition || (position == 0 && offset == 0))
+                    {
+                        return;
+                    }
+
+                    int count = m_listView.Adapter.Count;
+                    if (count == 0)
+                    {
+                        return;
+                    }
+
+                    if (position >= count)
+                    {
+                        // The list got shorter, so stay as close as possible: on its last row.
+                        m_listView.SetSelection(count - 1);
+                    }
+                    else
+                    {
+                        m_listView.SetSelectionFromTop(position, offset);
+                    }
                 });
             }
             catch { }
@@ -148,15 +204,9 @@
         //========================================================================================
         private void RefreshView()
         {
-            if (Activity == null)
-            {
-                return;
-            }
-
-            Activity.RunOnUiThread(() =>
-            {
-                btnSearch.PerformClick();
-            });
+            // Data or language refreshes keep both the submitted filter and the user's place in
+            // the list, and do not go through the find button.
+            ApplyFilter(true);
         }
         //========================================================================================
         private void RealTime_Map_Info_DownloadComplete(object sender, EventArgs e)
@@ -168,7 +218,8 @@
         {
             base.OnResume();
 
-            // Catches up on downloads or config changes missed while the handlers were removed.
+            // Catches up on downloads or config changes missed while the handlers were removed,
+            // reapplying the submitted search and keeping the user's place in the list.
             RefreshView();
             ChangeMainUIControl();
         }
